The tests for letters printed from the lists always ask for a range holding a single registration number, with a protocol range of exactly one number. Nothing therefore checks that a second letter in the same run gets the next protocol and sheet number, or that someone registered outside the range gets no letter and uses up no number. A run that repeated the first number on every letter would go unnoticed, and protocol numbers must be unique. Please cover runs with more than one trainee registered, both inside and outside the requested range, keeping every existing check.

The lists theory claims that the letters number protocol and sheet, but its input cannot show any numbering. It builds the range as matricolada and matricolaa from the same matricola variable, and fixes protocolloda and protocolloa both at 501, with foglioda at 7. One recipient yields one letter, and the check that follows only looks for "Prot. n. 501 - foglio 7". That proves the starting values reach the template, and nothing about what happens to them afterwards.

The gap matters because the first number is the easy part. If the printing code stamped 501 and 7 on every letter, the present case would still pass. So would a version that ignored the upper limit of the range, since the fixture has no other trainee who could receive a letter by mistake. Both are mistakes an office would notice only on paper.

The cause lies in the fixture. Praticante writes matricola 99302 directly into its two register inserts, so the class can create exactly one trainee. Calling it twice would insert the same person and the same number again. Before any test can ask for two letters, the data has to allow a second registration alongside the first.

I considered giving Praticante optional parameters for number, tax code and personal data. That would put four loosely related defaults in a signature most callers use with one argument. It reads better to let Praticante keep its own person insert and move the register rows into Tirocinio, which takes the tax code, the number and the position. SecondoPraticante then inserts its own person and calls the same helper, so both trainees share position and dates by construction.

For the existing trainee nothing moves. With position BP, the present insert stores 99302, BP and an end date of 2022-09-01; through Tirocinio the same values arrive as parameters, and the end date is still chosen by the same comparison. With IP the end date is still DBNull. The VarGiuriPraticante row keeps its fixed dates, progressive number and resolution number, and only the matricola becomes a parameter, used both in the selected columns and in the filter.

Cleaning up has to grow with the fixture. The two trainee deletes match only 99302 today, so a leftover 99303 would survive a test and collide with the next case. They now cover both numbers, and the second person is removed straight after, once the rows that refer to that person are gone. The second trainee gets no address, so there should be nothing in Indirizzi to clear for them. The comment on the constructor speaks of one trainee, so it becomes plural.

The lookup of the template id and the long string of choices would otherwise be copied into the new theory. I move them into LettereDelleListe, which takes the two ends of the range and works out the last protocol number as 501 + a - da. For the existing theory both ends are the same matricola, so the result is 501 and the choices string is identical to the present one. Its assertions stay exactly as they are.

The new theory always registers both trainees and varies only the range. Asking for 99302 to 99303 makes the protocol range 501 to 502, and I expect "Prot. n. 501 - foglio 7" with matricola 99302 and "Prot. n. 502 - foglio 8" with 99303. The other two cases ask for one trainee while the other exists. For 99303 to 99303 the single letter must carry 501 and 7, which shows that the trainee before the range has not consumed a number.

Checking only that each expected line occurs somewhere would be too weak, because swapped numbers would pass. The theory therefore collects the protocol lines and the matricola lines separately and joins them by position. As long as each letter contributes one of each and its lines stay together, equal positions belong to the same letter. The joined strings are sorted ordinally before comparison, so the result does not depend on which document is read first, which could vary if two files have the same write time.

Joining by position has one trap: Zip stops at the shorter sequence, so an extra letter lacking one of the two lines could vanish silently. For that reason both counts are compared with the size of the range first. With a range of two, a third matricola line fails the test even if only two protocol lines are present. In the single-number cases, any letter to the other trainee fails the same counts.

Two assumptions about the printing code remain to be confirmed by running the theory. The sheet number probably advances by one per letter, as the protocol does, and recipients are probably taken in order of number or surname. I choose the second trainee's surname so that it sorts after the first one's, so either order gives the same expected result. I also use the new-registration template instead of the concluded-training one, because the latter brings a certification along and would blur the counts.

I leave the members' lists out of the new theory. The cancellation letter there depends on the reason for the cancellation and on an unpaid contribution, so a second member would need much more setup to ask the same question about numbering. The trainees' letter needs only the registration itself, which keeps a failure easy to read: either the counts are wrong, or a protocol, sheet or matricola is paired with the wrong letter.

@@ -15,7 +15,7 @@
     // TabDefModelliWord with the program's data file, in the Word left open for the user.
     public class OfficeWordTests : IDisposable
     {
-        // The member, trainee, company and session the tests add: removed before and after each test.
+        // The member, trainees, company and session the tests add: removed before and after each test.
         public OfficeWordTests()
         {
             Dispose();
@@ -26,8 +26,9 @@
             Db.Valore("DELETE FROM FirmaDigitale WHERE IdDatiIscritto IN (SELECT IdDatiIscritto FROM DatiIscritto WHERE Matricola = 990301)");
             Db.Valore("DELETE FROM VarGiuriIscritto WHERE Matricola = 990301");
             Db.Valore("DELETE FROM DatiIscritto WHERE Matricola = 990301");
-            Db.Valore("DELETE FROM VarGiuriPraticante WHERE Matricola = 99302");
-            Db.Valore("DELETE FROM DatiPraticante WHERE Matricola = 99302");
+            Db.Valore("DELETE FROM VarGiuriPraticante WHERE Matricola IN (99302, 99303)");
+            Db.Valore("DELETE FROM DatiPraticante WHERE Matricola IN (99302, 99303)");
+            Db.Valore("DELETE FROM AnagraficaPersona WHERE CodiceFiscale = 'TRCSND95A01H501U'");
             Db.Valore("DELETE FROM VarGiuriSocProf WHERE Matricola = 59302");
             Db.Valore("DELETE FROM DatiSocProf WHERE Matricola = 59302");
             Db.Valore("DELETE FROM Indirizzi WHERE IdAnagrafica IN (SELECT IdAnagrafica FROM AnagraficaPersona WHERE CodiceFiscale IN ('BNCNNA85H55F205Z', 'RSSMRC94D02H501Y', '09876543210'))");
@@ -109,10 +110,25 @@
         {
             const string cf = "RSSMRC94D02H501Y";
             Db.Valore("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita, ComuneNascita, ProvinciaNascita) VALUES ('ROSSI', 'MARCO', 1, @p0, 'M', '1994-04-02', 'ROMA', 'RM')", cf);
+            Tirocinio(cf, 99302, posizione);
+        }
+
+        // Another trainee (99303) with the same position and dates, after the first by number and by surname:
+        // for the runs that find more than one trainee.
+        static void SecondoPraticante(string posizione)
+        {
+            const string cf = "TRCSND95A01H501U";
+            Db.Valore("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita, ComuneNascita, ProvinciaNascita) VALUES ('TIROCINANTE', 'SECONDO', 1, @p0, 'M', '1995-01-01', 'ROMA', 'RM')", cf);
+            Tirocinio(cf, 99303, posizione);
+        }
+
+        // The register's rows of the person with the given tax code: the traineeship and its legal position.
+        static void Tirocinio(string cf, int matricola, string posizione)
+        {
             Db.Valore("INSERT INTO DatiPraticante (IdAnagrafica, Matricola, TipoPosizioneGiuridica, AnnoEsameAbilitazione, VotazioneEsameAbilitazione, IstitutoDiploma, AnnoDiploma, VotoDiploma, BaseVotoDiploma, GiornidiPratica, DataInizioTirocinio, DataFineTirocinio, EsitoTirocinio, SeRateizzVersamento) " +
-                      "SELECT IdAnagrafica, 99302, @p1, 0, 0, 'ITG Roma', 2013, 80, 100, 0, '2020-09-01', @p2, 'N', 'N' FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf, posizione, posizione == "BP" ? (object)"2022-09-01" : DBNull.Value);
+                      "SELECT IdAnagrafica, @p1, @p2, 0, 0, 'ITG Roma', 2013, 80, 100, 0, '2020-09-01', @p3, 'N', 'N' FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf, matricola, posizione, posizione == "BP" ? (object)"2022-09-01" : DBNull.Value);
             Db.Valore("INSERT INTO VarGiuriPraticante (IdDatiPraticante, DataDecorrenza, Progressivo, TipoPosizioneGiuridica, Matricola, DataRichiesta, DataDelibera, NumeroDelibera) " +
-                      "SELECT IdDatiPraticante, '2020-09-01', 1, @p0, 99302, '2020-08-20', '2020-09-01', 3 FROM DatiPraticante WHERE Matricola = 99302", posizione);
+                      "SELECT IdDatiPraticante, '2020-09-01', 1, @p0, @p1, '2020-08-20', '2020-09-01', 3 FROM DatiPraticante WHERE Matricola = @p1", posizione, matricola);
         }
 
         // The trainee's certificates and letters of the "gestione registro" menu: the ViewRegistroWord row.
@@ -198,6 +214,15 @@
             return righe;
         }
 
+        // The letters of a template printed from the lists for the numbers from da to a: protocol from 501,
+        // as many as the numbers of the range, sheets from 7.
+        static string[] LettereDelleListe(string registro, string modello, int da, int a)
+        {
+            object idModello = Db.Valore("SELECT IdModelli FROM TabDefModelliWord WHERE CodiceModello = @p0", modello);
+            return DalleListe(registro, "ckLettere=1;cboModelli=" + idModello + ";ckProtocollazioneAutomatica=0;ckPgTutte=1",
+                "matricolada=" + da + ";matricolaa=" + a + ";protocolloda=501;protocolloa=" + (501 + a - da) + ";foglioda=7");
+        }
+
         // Letters of the lists (StampaLettere) to the members or trainees in the range: the view's row with
         // the protocol and sheet numbers of the run; the Albo cancellation letter takes only the members
         // cancelled for that reason, with the year they owe (2009's contribution, not paid); the trainees'
@@ -214,16 +239,36 @@
                       "QuotaTessera, QuotaTimbro, QuotaRilascioCertif, QuotaSpeseSospensione, DataLimIscritti, DataLimEs, PercMoraIscritti, PercMoraEs, QuotaAssociativaSTP, QuotaIscrizioneSTP) " +
                       "VALUES (2009, 250.00, 100.00, 150.00, 100.00, 60.00, 80.00, 15.00, 30.00, 10.00, 50.00, '2009-03-31', '2009-03-31', 5.00, 5.00, 400.00, 150.00)");
             Praticante("IP");
-            object idModello = Db.Valore("SELECT IdModelli FROM TabDefModelliWord WHERE CodiceModello = @p0", modello);
-
-            string[] righe = DalleListe(registro, "ckLettere=1;cboModelli=" + idModello + ";ckProtocollazioneAutomatica=0;ckPgTutte=1",
-                "matricolada=" + matricola + ";matricolaa=" + matricola + ";protocolloda=501;protocolloa=501;foglioda=7");
+            string[] righe = LettereDelleListe(registro, modello, matricola, matricola);
 
             Assert.Equal(modello, righe[0]);
             Assert.Contains("Prot. n. 501 - foglio 7", righe);
             Assert.Contains(intestazione, righe);
             Assert.Contains("Matricola: " + matricola, righe);
             Assert.Contains(riga, righe);
+        }
+
+        // Two trainees registered: each one in the range has a letter, with the next protocol and sheet
+        // number; the one out of the range has no letter and takes no number.
+        [Theory]
+        [InlineData(99302, 99303)]
+        [InlineData(99302, 99302)]
+        [InlineData(99303, 99303)]
+        public void LeLettereDelleListeProseguonoLaNumerazioneNellIntervallo(int da, int a)
+        {
+            Praticante("IP");
+            SecondoPraticante("IP");
+
+            string[] righe = LettereDelleListe("rdRegistro", "Comunicazione nuova iscrizione Registro", da, a);
+
+            int lettere = a - da + 1;
+            string[] protocolli = righe.Where(r => r.StartsWith("Prot. n. ")).ToArray();
+            string[] matricole = righe.Where(r => r.StartsWith("Matricola: ")).ToArray();
+            Assert.Equal(lettere, protocolli.Length);
+            Assert.Equal(lettere, matricole.Length);
+            // One line of each kind per letter: the same index is the same letter, whatever the order of the documents.
+            string[] attese = Enumerable.Range(0, lettere).Select(i => "Prot. n. " + (501 + i) + " - foglio " + (7 + i) + ", Matricola: " + (da + i)).ToArray();
+            Assert.Equal(attese, protocolli.Zip(matricole, (p, m) => p + ", " + m).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
 
         // The labels of the lists (StampaTarghette): name and residence address of the member in the range.
